Several map tests claim more than they check. The wrap test never confirms that the first rightward swipe lands back on the starting area. The hidden-marker test names two areas behind the globe but checks only one. The tutorial test says skipping means the offer is not shown again, yet never reopens an area. The locked-difficulty test only looks for a scene load. The back-button test never shows that one tap is not enough. Each should fail if the behaviour it describes breaks, so regressions in the map are caught.

Each of these tests has a name or comment that promises a behaviour, but its assertions pin down only part of it. A regression in the part left unchecked would pass quietly. I want each test to check what it already claims, without loosening any existing assertion.

The swipe test is titled as wrapping both ways. The first leftward swipe from the starting area lands on MAGMA MINES, and that is asserted. The wrap in the other direction is the first of the two rightward swipes, going from MAGMA MINES back to the starting area. Right now both rightward drags run in one Play.More call, and only the final SAPPHIRE COAST is checked. If a rightward swipe from the last area skipped ahead, or two swipes landed on SAPPHIRE COAST by some other path, nothing would notice. I don't know the starting area's name from this file. So rather than hard-code a name, I run Play.Run(Play.ToMap) alone first, keep the LevelScript that Selected returns, and then do the leftward swipe through Play.More. Other tests here already use Play.More's return value, so the "SOUND auMenuSwipe" check still works on that output. I then split the two rightward drags and assert Assert.Same(start, Selected) between them. I give the first drag wait 1, like the leftward swipe, so the selection has settled before I read it.

The back-button test says the bottom-right button takes two taps, a second apart, to reach the title. Both taps run in one script, so the test would still pass if a single tap went straight to the title. I split it. After the first tap and wait 1, I assert that mode is not yet "title". I use NotEqual rather than naming an intermediate mode, because the comment doesn't say which mode the first tap leads to.

The hidden-marker test says two areas round the back are behind the globe, but it asserts obscured only on levelList[2]. The levelAvailableGUI count of 3 checks drawing, not the obscured flag itself. I count the obscured entries across the whole levelList and expect exactly 2. I keep the existing levelList[2] assertion. I also assert that Selected, the area facing the viewer, is not obscured. I iterate with foreach over LevelScript, which works whether levelList is an ArrayList (the cast hints it is) or a generic list. I don't commit to the index of the second hidden area. That would depend on the order areas sit round the globe, which this file doesn't show.

The tutorial test's comment says skip stores tutorial = 1, "so the offer is not shown again". Only the stored value is checked. If the difficulty screen ignored the flag and kept offering the tutorial, the test would still pass. After the existing step back to level mode, I tap the area again with wait 2, the same settle time the test already uses after skip. Then I assert mode is "select", that "CARE FOR A QUICK TUTORIAL?" is absent, and that the easy button is drawn at 960,300. The existing Contains checks on the first picker stay as they are.

The locked-difficulty test checks only that "SCENE canyon" doesn't appear after the three lower buttons are tapped. A locked button that played the start sound, or tried to leave the difficulty screen, would go unnoticed as long as no scene loaded. The loading test shows that a real start emits "SOUND auMenuStart". So I also assert that this sound is absent from the output of the locked taps, and that mode is still "select" afterwards. A locked button should leave the picker as it was. Then the easy tap must still produce the scene and difficulty 1, as today.

Here is an example of the difference. In the swipe test today, suppose a rightward swipe from MAGMA MINES landed on SAPPHIRE COAST and the next one stayed there. The single combined check sees SAPPHIRE COAST and passes. With the new lines, the middle check compares Selected to the stored starting area, finds SAPPHIRE COAST, and fails.

A second example is the tutorial test. Suppose the difficulty screen never read the tutorial key. Today, after skip, the key is 1 and the picker shows, so the test passes. With the new lines, the second tap on the area shows "CARE FOR A QUICK TUTORIAL?" again and the DoesNotContain assertion fails.

On edge cases, Play.Run starts a fresh session, so moving the drag from Run into More doesn't change the preset state. No tuples are passed in that test anyway. The extra wait before the second rightward drag only lengthens the pause, which shouldn't change the swipe's outcome. In the locked-difficulty test the taps are unchanged. The script is already split, so the assertions fall between the locked taps and the easy one. The existing DoesNotContain on the scene is kept on the same output.

I call only Play.Run, Play.More, Play.Screen, PlanetScript and Assert members already used here, plus Assert.Same, Assert.NotEqual and Assert.False from Xunit. No import changes are needed, and nothing outside this file is touched.

None of the existing assertions is removed or weakened. Each one is kept, and the new ones sit beside it at the point in the script where the claimed behaviour can be observed.

@@ -16,7 +16,9 @@
 	public void SwipesStepThroughTheAreasWrappingBothWaysAndALockedAreaRefusesATap()
 	{
 		// One leftward swipe from the starting area wraps round to the last area, MAGMA MINES.
-		string output = Play.Run(Play.ToMap + "\ndrag 1200 600 700 600\nwait 1");
+		Play.Run(Play.ToMap);
+		LevelScript start = Selected;
+		string output = Play.More("drag 1200 600 700 600\nwait 1");
 		Assert.Contains("SOUND auMenuSwipe", output);
 		Assert.Equal("MAGMA MINES", Selected.levelName);
 		Assert.Contains("\"LOCKED / GET SILVER ON MEDIUM / IN CAPITAL CITY\"", Play.Screen());
@@ -24,9 +26,11 @@
 		// screen.
 		Play.More("tap 960 600\nwait 0.5");
 		Assert.Equal("level", PlanetScript.self.mode);
-		// Two rightward swipes pass back through the starting area to SAPPHIRE COAST on its other
-		// side.
-		Play.More("drag 700 600 1200 600\nwait 0.5\ndrag 700 600 1200 600\nwait 1");
+		// The first rightward swipe wraps from the last area back to the starting area.
+		Play.More("drag 700 600 1200 600\nwait 1");
+		Assert.Same(start, Selected);
+		// A second rightward swipe moves on to SAPPHIRE COAST on the starting area's other side.
+		Play.More("drag 700 600 1200 600\nwait 1");
 		Assert.Equal("SAPPHIRE COAST", Selected.levelName);
 		Assert.DoesNotContain("LOCKED", Play.Screen());
 		Assert.Contains("title SAPPHIRE COAST", Play.Screen());
@@ -46,7 +50,10 @@
 		Play.More("tap 367 1170\nwait 1");
 		Assert.Equal("plane", PlanetScript.self.mode);
 		// The bottom-right button takes two taps, a second apart, to come back out to the title.
-		Play.More("tap 1686 1170\nwait 1\ntap 1686 1170");
+		Play.More("tap 1686 1170\nwait 1");
+		// One tap alone does not reach the title.
+		Assert.NotEqual("title", PlanetScript.self.mode);
+		Play.More("tap 1686 1170");
 		Assert.Equal("title", PlanetScript.self.mode);
 	}
 
@@ -57,6 +64,15 @@
 		// Of five areas 72 degrees apart, the two furthest round the back are behind the globe.
 		Assert.Equal(3, Play.Screen().Split("levelAvailableGUI").Length - 1);
 		Assert.True(((LevelScript)PlanetScript.self.levelList[2]).obscured);
+		// Exactly two areas are obscured, and the one facing the viewer is not among them.
+		int obscured = 0;
+		foreach (LevelScript level in PlanetScript.self.levelList)
+		{
+			if (level.obscured)
+				obscured++;
+		}
+		Assert.Equal(2, obscured);
+		Assert.False(Selected.obscured);
 	}
 
 	[Fact]
@@ -74,6 +90,12 @@
 		Assert.Contains("guiLocked \"Locked - Get Silver / on Easy\"", screen);
 		Play.More("tap 1686 1170\nwait 0.5");
 		Assert.Equal("level", PlanetScript.self.mode);
+		// Opening the area again goes straight to the picker without the tutorial offer.
+		Play.More("tap 960 600\nwait 2");
+		Assert.Equal("select", PlanetScript.self.mode);
+		screen = Play.Screen();
+		Assert.DoesNotContain("CARE FOR A QUICK TUTORIAL?", screen);
+		Assert.Contains("BUTTON 960,300 (760x208) guiEasy", screen);
 	}
 
 	[Fact]
@@ -83,6 +105,9 @@
 		// is open, so the three lower buttons load nothing.
 		string output = Play.Run(Play.ToMap + "\ntap 960 600\nwait 2.5\ntap 960 525\ntap 960 750\ntap 960 975\nwait 1", ("tutorial", 1));
 		Assert.DoesNotContain("SCENE canyon", output);
+		// A locked button neither plays the start sound nor leaves the picker.
+		Assert.DoesNotContain("SOUND auMenuStart", output);
+		Assert.Equal("select", PlanetScript.self.mode);
 		Assert.Contains("SCENE canyon", Play.More("tap 960 300\nwait 1"));
 		Assert.Equal(1, PlanetScript.currentDifficulty);
 	}
